Callers can only turn an LSN into text, and only once they already hold it as a digit string. The LSN fields are decimals, so every caller must convert them first, and nothing goes the other way. A user who types or copies a formatted LSN such as "25:123:1" cannot get back the numeric value for comparison against a backup's FirstLsn or LastLsn. Callers also cannot easily tell whether a header had no LSN data. The struct should format numeric LSNs directly, parse the colon-separated form back exactly, and report when it holds no LSN data.

Today the struct does two things. It extracts four decimal LSNs from the first SQL_CONFIG_INFO entry of a BackupSetHeader, falling back to Empty. It also offers GetFormattedLsn(string), which splits a digit string into three colon-separated parts: the last five digits, the ten before them, and whatever leads. The string overload is the only formatting entry point. Yet FirstLsn, LastLsn, CheckpointLsn and DatabaseBackupLsn are all decimals, so a caller wanting "25:123:1" must first pick a decimal-to-string conversion on its own, and hopefully one that emits no decimal point or culture-specific characters.

The reverse direction is missing entirely. The formatted shape is what people read and copy, but every comparison against a backup's range has to happen on the decimal value. With no way to turn "25:123:1" back into 25000000012300001, any feature that takes an LSN as user input would need its own copy of the digit arithmetic. That copy would easily drift from the 15/5 split in GetFormattedLsn.

The struct already hard-codes that split as string lengths: lsn.Length - 15 and lsn.Length - 5. For the numeric side I want the same layout expressed as scales. The second part is shifted by 10^5 and the first by 10^15. I'll add two private decimal constants next to SqlConfigInfoType with a comment tying them to the digit counts. Putting them there keeps them beside the other layout knowledge, and they stay private, so nothing public changes.

For parsing, I'll split on ':'. Exactly three parts are parsed as uint, uint and ushort, the same types GetFormattedLsn uses, and combined as a * 10^15 + b * 10^5 + c. Reusing those types matters. A uint's maximum, 4294967295, has ten digits, and a ushort's maximum, 65535, has five, so neither part can spill into its neighbour's digits. Every value the parser accepts is therefore one that GetFormattedLsn could have produced. GetFormattedLsn returns strings of 15 digits or fewer unchanged, with no colons, so the parser must accept that form as well. A single part is parsed as a plain decimal, which gives round-tripping for small LSNs. Any other number of parts is a FormatException naming the bad input.

I'll parse with NumberStyles.None and CultureInfo.InvariantCulture. Signs, whitespace, group separators and decimal points then all fail, instead of being silently accepted under some culture. An empty part, as in "25::1", fails in uint.Parse with a FormatException. A first part beyond uint's range raises an OverflowException, and so does a third part above 65535. Null is rejected through ArgumentHelper.AssertNotNull, the same guard FromBackupSetHeader already uses. I won't add a Try variant; callers that need one can catch.

For formatting, I'll add a GetFormattedLsn(decimal) overload rather than change the string one. Existing callers pass strings and must keep identical results and exceptions. Since decimal is a non-nullable value type, a null argument still binds only to the string overload, so nothing becomes ambiguous. The new overload rejects negative and non-whole values with ArgumentOutOfRangeException, because neither can be an LSN. Otherwise it renders the value with the "0" format under the invariant culture and delegates to the string version, so there is a single splitting rule. I'm deliberately not handing decimal.ToString() straight through. A value carrying scale, such as 1.0m, would print with a decimal point, and the string version would then return it as "1.0" unchanged.

The IsEmpty property answers a question FromBackupSetHeader raises but never answers. When no SQL_CONFIG_INFO entry matches, it returns Empty with all four LSNs zero. IsEmpty is true exactly when all four fields are zero, which matches the existing comment describing that fallback. It is a read-only computed property, so the [Serializable] field layout is untouched and any saved data stays compatible.

Some examples. Under the present code, GetFormattedLsn("25000000012300001") gives "25:123:1", and a decimal field cannot be passed in at all. Under the new code, GetFormattedLsn(25000000012300001m) renders "25000000012300001" and then gives the same "25:123:1". ParseFormattedLsn("25:123:1") computes 25 * 10^15 + 123 * 10^5 + 1, which is 25000000000000000 + 12300000 + 1 = 25000000012300001. That is exactly the input, so the round trip closes.

For short values, GetFormattedLsn(12300001m) returns "12300001" unchanged, since that string is only eight characters long. ParseFormattedLsn("12300001") takes the single-part path and returns 12300001. A hand-written "0:123:1" also parses to 12300001, which is numerically right even though formatting would never produce it.

The comment on the string overload needs touching up. Its param and returns tags are empty, and once there is an inverse the summary should point to it. I'll fill them in to describe the digit-string input and the three-part output, which is what the method already does. The inline example comment inside the method stays true as written.

Tests should pin down the following. Round trips for a long LSN, a short one, and one whose third part has leading zeros, such as "25:123:1" coming back from "25000000012300001". FormatException for two parts, four parts, an empty part, and a leading sign. OverflowException for a third part of 65536. ArgumentOutOfRangeException from the decimal overload for -1m and 1.5m, with 1.0m formatting the same as 1m. Finally, IsEmpty should be true for Empty and for a default instance, and false when any single field is non-zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Melretro.SQLsafe.Shared.Service.Backup;
 using Melretro.SQLsafe.Shared.Service.Backup.IO.TapeFormatStructures;
 
@@ -15,6 +16,16 @@
         /// FromBackupSetHeader.
         /// </summary>
         private const uint SqlConfigInfoType = 1313424211u;
+
+        /// <summary>
+        /// Scale of the first part of a numeric LSN: the last 15 digits hold the other two parts.
+        /// </summary>
+        private const decimal FirstPartScale = 1000000000000000m;
+
+        /// <summary>
+        /// Scale of the second part of a numeric LSN: the last 5 digits hold the third part.
+        /// </summary>
+        private const decimal SecondPartScale = 100000m;
 
         /// <summary>
         /// An empty instance that holds no LSN data.
@@ -54,6 +65,14 @@
         }
 
         /// <summary>
+        /// Gets whether this instance holds no LSN data, as <see cref="Empty"/> does.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FirstLsn == 0m && LastLsn == 0m && CheckpointLsn == 0m && DatabaseBackupLsn == 0m; }
+        }
+
+        /// <summary>
         /// Attempts to convert a <see cref="BackupSetHeader" /> into an LsnInfo instance.
         /// </summary>
         /// <param name="header">The header to convert.</param>
@@ -75,10 +94,10 @@
 
         /// <summary>
         /// Formats an LSN string.  LSNs can be very long, so they're handled as strings
-        /// and split into three colon-separated parts.
+        /// and split into three colon-separated parts. <see cref="ParseFormattedLsn"/> reverses this.
         /// </summary>
-        /// <param name="lsn"></param>
-        /// <returns></returns>
+        /// <param name="lsn">The LSN as a string of digits.</param>
+        /// <returns>The colon-separated LSN, or <paramref name="lsn"/> unchanged if it is short.</returns>
         public static string GetFormattedLsn(string lsn)
         {
             // The last 5 digits are the third part, the 10 before them the second, and the rest
@@ -94,5 +113,43 @@
             }
             return lsn;
         }
+
+        /// <summary>
+        /// Formats a numeric LSN, such as <see cref="FirstLsn"/>, into its colon-separated form.
+        /// </summary>
+        /// <param name="lsn">A non-negative whole LSN.</param>
+        /// <returns>The formatted LSN.</returns>
+        public static string GetFormattedLsn(decimal lsn)
+        {
+            if (lsn < 0m || decimal.Truncate(lsn) != lsn)
+            {
+                throw new ArgumentOutOfRangeException("lsn", lsn, "An LSN must be a non-negative whole number.");
+            }
+            return GetFormattedLsn(lsn.ToString("0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts an LSN in the colon-separated form produced by <see cref="GetFormattedLsn(string)"/>
+        /// back into its numeric value. A string of plain digits is parsed as it stands.
+        /// </summary>
+        /// <param name="formattedLsn">The LSN to parse, for example "25:123:1".</param>
+        /// <returns>The numeric LSN, for example 25000000012300001.</returns>
+        public static decimal ParseFormattedLsn(string formattedLsn)
+        {
+            ArgumentHelper.AssertNotNull(formattedLsn, "formattedLsn");
+            string[] parts = formattedLsn.Split(':');
+            if (parts.Length == 1)
+            {
+                return decimal.Parse(formattedLsn, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            if (parts.Length != 3)
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid LSN; expected three colon-separated parts.", formattedLsn));
+            }
+            uint a = uint.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            uint b = uint.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            ushort c = ushort.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            return a * FirstPartScale + b * SecondPartScale + c;
+        }
     }
 }
